Rebuilding the scene does not give a fresh game. The volume and the last frame's length stay as an earlier run left them. After a speaker toggle, the next build shows the "SoundOnclick" icon while the volume is still 0, and the following toggle then works from a mismatched state. Every build should start from the engine's defaults so that back-to-back tests stay independent.

Build begins with `GameObject.scene.Clear()` and `panels.Clear()`. That throws away every object and panel, but it does not touch the engine's statics. Two of them matter here. `AudioListener.volume` is global and is reported by State. The speaker toggle changes it: a toggle from a fresh build gives "volume 0 SoundOffclick". Nothing puts it back. `Time.deltaTime` is set to 1 by every Press that gets past its input check and is also never reset. So after any such Press, the Start messages of the next build run with a one-second frame that has not happened yet.

Tests call Build again and again in the same process, so this leak is real. Say one test toggles the speaker and the next one rebuilds. Today the new icon gets `spriteName = "SoundOnclick"`, but the volume stays 0, and State reports "volume 0 SoundOnclick". The icon and the sound no longer agree. A later toggle then probably either flips the volume back up while showing "off", or leaves it at 0. That depends on how P_Speakers decides, which I still have to check. With the fix, that same rebuild reports "volume 1 SoundOnclick", the same as a fresh process. The existing toggle check then sees "volume 0 SoundOffclick" whatever ran before it.

The fix belongs in Build. Build is the one place that claims to make the scene, and nothing else can know what a fresh engine looks like. I set `AudioListener.volume = 1` and `Time.deltaTime = 0` before the scene is cleared. The volume must be set before `Send("Start")`, because a Start that reads the volume has to see the reset value. I considered resetting only after a toggle, or having P_Speakers sync its icon to the volume in Start. Both would touch other scripts and would only handle one symptom. The frame length would still leak.

Press keeps setting `Time.deltaTime = 1` before its Update and LateUpdate. The one-second frames the tests rely on therefore stay as they are. The only new frame behaviour is that Start, during a rebuild, sees a zero frame instead of the last pressed one. In a fresh process the first State prints exactly what it prints today, because the engine starts at full volume anyway.

Two comments need updating. The Build summary should say it resets these engine values. The line that sets the icon to "SoundOnclick" should say why that name is right: it matches the full volume set at the top. A good test would build, toggle the speaker, build again, and then assert that State contains "volume 1 SoundOnclick" and that one more toggle gives "volume 0 SoundOffclick".

@@ -9,10 +9,16 @@
 	static List<GameObject> panels = new List<GameObject>();
 
 	/// <summary>
-	/// Builds the scene, shows only the main menu and sends Start
+	/// Builds the scene from the engine's defaults, shows only the main menu and sends Start
 	/// </summary>
 	public static void Build()
 	{
+		// Clearing the scene leaves the engine's own statics as the last build left them: a
+		// toggled speaker would keep the volume at 0 under a fresh "SoundOnclick" icon, and
+		// Start would see the last pressed frame's second. Each build starts from the engine's
+		// defaults instead: full volume and no frame run yet.
+		AudioListener.volume = 1;
+		Time.deltaTime = 0;
 		GameObject.scene.Clear();
 		panels.Clear();
 		GameObject[] cars = { new GameObject("Car1"), new GameObject("Car2"), new GameObject("Car3") };
@@ -27,6 +33,7 @@
 		new GameObject("MinuteCounter").AddComponent<MinuteCounter>();
 		new GameObject("FollowCamera").AddComponent<CamSmoothFollow>();
 		UISprite icon = new GameObject("Speaker").AddComponent<UISprite>();
+		// Shows sound on, which matches the full volume set at the top of the build.
 		icon.spriteName = "SoundOnclick";
 		icon.gameObject.AddComponent<P_Speakers>().speakerIcon = icon;
 		P_Levels levels = Panel<P_Levels>("Levels");
